The check that runs before a new entry is inserted spells out the same error dialog setup for each reason it can refuse a name. Have that setup written once, so the refusals cannot drift apart in look or title. Messages, their order and the outcomes must stay as they are.

CheckValues declares a MessageBoxError variable at the top and then, in each of its two failing branches, creates the dialog, fills ultraLabelMessage, sets the title to Program.CompanyName and calls ShowDialog. Only the message text differs between the branches. Someone who changes the title or adds a third rule has to copy or touch the same four statements again, and the actual rules are hard to pick out among the dialog code.

I move those four statements into a small private method, ShowValidationMessage, which takes the message text, and each branch calls it before its existing return false. The other route is to collect the message in a local variable and show one dialog at the end. That also works, but it reshapes the control flow of the whole method, and the early returns are already easy to follow. I also don't want the helper to return false just to save a line, because a method that shows a dialog and always yields the same value reads oddly. The name keeps it tied to refused values; other failure dialogs are a separate matter.

With an empty name box, the present code shows "Δεν έχετε εισάγει την ονομασία της νέας εγγραφής" and returns false without reaching CheckIfEntryExists; the new code does the same through the helper. With a name that CheckIfEntryExists finds in the category, both show the message that the entry already exists and return false. A name of three spaces is not equal to "", so it still goes on to the duplicate check. I leave that rule alone, since tightening it would change what users can enter.

The helper is private and CheckValues keeps its signature, so the forms that set SELECTED_TYPE and open this dialog need no change. A test should pin down both message texts, the company title on each, and that a new, non-empty name brings up no dialog. The dialog must stay modal, because the user is meant to dismiss it before returning to the form.

@@ -130,29 +130,32 @@
         /// </summary>
         private Boolean CheckValues()
         {
-            MessageBoxError MsgErr;
-
             if (this.ultraTextEditorNewEntryName.Text == "")
             {
-                MsgErr = new MessageBoxError();
-                MsgErr.ultraLabelMessage.Text = "Δεν έχετε εισάγει την ονομασία της νέας εγγραφής";
-                MsgErr.Text = Program.CompanyName;
-                MsgErr.ShowDialog();
+                ShowValidationMessage("Δεν έχετε εισάγει την ονομασία της νέας εγγραφής");
 
                 return false;
             }
 
             if (CheckIfEntryExists((int)SELECTED_TYPE, ultraTextEditorNewEntryName.Text) == true)
             {
-                MsgErr = new MessageBoxError();
-                MsgErr.ultraLabelMessage.Text = "Η εγγραφή που θέλετε να εισάγετε υπάρχει ήδη. Παρακαλώ εισάγετε μια καινούργια ονομασία";
-                MsgErr.Text = Program.CompanyName;
-                MsgErr.ShowDialog();
+                ShowValidationMessage("Η εγγραφή που θέλετε να εισάγετε υπάρχει ήδη. Παρακαλώ εισάγετε μια καινούργια ονομασία");
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows why a name was refused, in the modal error dialog titled with the company name.
+        /// </summary>
+        private void ShowValidationMessage(string message)
+        {
+            MessageBoxError MsgErr = new MessageBoxError();
+            MsgErr.ultraLabelMessage.Text = message;
+            MsgErr.Text = Program.CompanyName;
+            MsgErr.ShowDialog();
         }
 
         /// <summary>
